When one of the three date criteria on a search form cannot be read as a date or date range, both the live summary and the warning shown on running the search say only "Invalid dates". The user then has to guess which field is wrong. The summary should name every offending field. The warning should list each one together with the text that was typed, so the mistake can be found and corrected at once. Use the same field names as the search's saved description. That description, and which dates count as valid, must not change.

Three criteria on the form hold dates: FileDates, InstrumentDates and EntryDates. DatesValid puts them in an array and asks whether all of them are either blank or parsed by SearchUtils.ParseDateTimeRanges into at least one range. The answer is a single bool, so by the time UpdateSearchSummary or RunSearch sees it, the knowledge of which field failed is gone. Both can only print the fixed text "Invalid dates". The comment above DatesValid already promises the bad dates "by field name", which the method does not deliver, so the intent was there and the result falls short of it.

This matters most when the search is run. RunSearch returns false after the warning, and the code that shows the search form puts the dialog up again in that case. The user is back in front of three date fields with no hint about which one to look at. Several fields can also be wrong at once, so I want all of them reported in one go instead of one per attempt.

The names need a source. Describe already labels these criteria "Filed", "Instrument dates" and "Entered", and that text is saved with the runsheet. Typing the same three labels a second time beside the check would let the two drift apart. I therefore put the name and value pairs in one small private method, DateFields, and let both Describe and the check read from it. In Describe the three Add calls stand next to each other between "Years" or "File numbers" above and "Amounts" below, so a loop over the pairs in the same order gives the same lines, and Add still skips the blank ones. The labels on the form itself may be worded differently; that still has to be checked, but matching the saved description is what the task asks for.

On top of that, FindInvalidDates keeps the pairs whose value is neither blank nor parsed, with the value trimmed. The rule for one value moves unchanged into IsBlankOrDates: same blank test, same trim, same demand for a length above zero. DatesValid is protected, so a derived form may call it. I keep its signature and define it as "no invalid dates found", which leaves its answer as it is today.

The two outputs get different amounts of detail. The summary is a short line carrying color markup, and raw user text containing an angle bracket could upset that markup, so there I give only the fixed names, separated by commas. The message box is passed as plain text and has room, so it gets "Invalid dates" as its first line and then one line per field with the typed text. Putting the typed text in both would be more uniform, but it would need escaping for little gain.

Take a form with FileDates "2020-01-05", InstrumentDates empty and EntryDates "last week", assuming the parser takes the first and rejects the last. Today the summary reads "Invalid dates" in red and the warning reads "Invalid dates". Afterwards the summary reads "Invalid dates: Entered" in red, and the warning has a second line, "Entered: last week". If FileDates is "soon" as well, the summary reads "Invalid dates: Filed, Entered" and the warning lists both fields in that order.

One difference lies in evaluation. All stops at the first bad value, whereas collecting names parses every value that is not blank. The null-conditional on the parser's result suggests it reports failure through null or an empty array, so a further call is probably harmless, but it is worth confirming that it does not throw on odd text.

A test should pin down that one bad field is named alone, that two are both named in description order, and that blank or whitespace fields are never named. It should also check that surrounding spaces are trimmed in the warning, that RunSearch still returns false, and that Describe gives the same text as before for criteria with all three dates filled. Anything that compares the whole message with "Invalid dates" has to expect the longer text.

@@ -156,9 +156,7 @@
 		Add("Pages", c.StartPages);
 		Add("Years", c.Years);
 		Add("File numbers", c.FileNumbers);
-		Add("Filed", c.FileDates);
-		Add("Instrument dates", c.InstrumentDates);
-		Add("Entered", c.EntryDates);
+		foreach (var (name, value) in DateFields(c)) Add(name, value);
 		Add("Amounts", c.Amounts);
 		Add("GF", c.GF);
 		Add("GF group", c.GFGroup);
@@ -182,9 +180,35 @@
 	}
 
 	/// <summary>
-	/// The dates of the form that are not dates or date ranges, by field name.
-	/// </summary>
-	protected static bool DatesValid(SearchCriteria c) => new[] { c.FileDates, c.InstrumentDates, c.EntryDates }.All(d => string.IsNullOrWhiteSpace(d) || SearchUtils.ParseDateTimeRanges(d.Trim())?.Length > 0);
+	/// The date criteria with the names they have in the search's description, in its order.
+	/// </summary>
+	private static IEnumerable<(string Name, string Value)> DateFields(SearchCriteria c)
+	{
+		yield return ("Filed", c.FileDates);
+		yield return ("Instrument dates", c.InstrumentDates);
+		yield return ("Entered", c.EntryDates);
+	}
+
+	private static bool IsBlankOrDates(string value) => string.IsNullOrWhiteSpace(value) || SearchUtils.ParseDateTimeRanges(value.Trim())?.Length > 0;
+
+	/// <summary>
+	/// The dates of the form that are not dates or date ranges, by field name, with the text
+	/// entered.
+	/// </summary>
+	private static List<(string Name, string Value)> FindInvalidDates(SearchCriteria c)
+	{
+		var invalid = new List<(string Name, string Value)>();
+		foreach (var (name, value) in DateFields(c))
+		{
+			if (!IsBlankOrDates(value)) invalid.Add((name, value.Trim()));
+		}
+		return invalid;
+	}
+
+	/// <summary>
+	/// Whether every date of the form is empty, a date or a date range.
+	/// </summary>
+	protected static bool DatesValid(SearchCriteria c) => FindInvalidDates(c).Count == 0;
 
 	/// <summary>
 	/// Counts what the search finds into the summary; a later call makes an earlier one's answer
@@ -194,9 +218,11 @@
 	{
 		int version = ++_SummaryVersion;
 		var criteria = BuildCriteria();
-		if (!DatesValid(criteria))
-		{
-			SearchSummary = "<color=red>Invalid dates</color>";
+		var invalidDates = FindInvalidDates(criteria);
+		if (invalidDates.Count > 0)
+		{
+			// Names only: the text entered could break the markup.
+			SearchSummary = $"<color=red>Invalid dates: {string.Join(", ", invalidDates.Select(d => d.Name))}</color>";
 			return;
 		}
 		Processing = true;
@@ -223,9 +249,12 @@
 	public bool RunSearch()
 	{
 		var criteria = BuildCriteria();
-		if (!DatesValid(criteria))
-		{
-			ShowMessage("Invalid dates", MessageIcon.Warning);
+		var invalidDates = FindInvalidDates(criteria);
+		if (invalidDates.Count > 0)
+		{
+			var lines = new List<string> { "Invalid dates" };
+			lines.AddRange(invalidDates.Select(d => $"{d.Name}: {d.Value}"));
+			ShowMessage(string.Join(Environment.NewLine, lines), MessageIcon.Warning);
 			return false;
 		}
 		if (TargetRunsheet == null && ParentRunsheet == null && !RunsheetNameValid)
